Damage handlers are allowed to change a hit, but one that wants to soak up part of it, such as a shield, has to do the arithmetic itself. Lowering the amount the target loses leaves the physical and magical parts too large, and nothing records how much was soaked.

A handler should be able to take up to a given amount off a hit in one step, learn how much was really taken, and leave the parts consistent. The hit should remember its absorbed total, say whether it was absorbed entirely, and include that total in its log values.

The class comment says that handlers taking a damage by ref may change it, and that is all the help they get. The physical and magical amounts are documented as parts of resultDamage, yet all three are plain public fields. A handler that reduces one must know to reduce the other two, and by the same proportion. Nothing in the type enforces or even assists that.

Take a hit with resultDamage 100, physicalDamage 60 and magicalDamage 40, and a shield that can soak 30. If the handler only subtracts from resultDamage, the hit says 70 while its parts still add up to 100. Anything that later reads the parts works from a hit that no longer exists. The 30 itself is gone as well: the logged values include the rolled hit and the result, but the field comments say the minimum damage and reflection also come between those two, so the difference cannot be read as absorption.

I want one method on the damage that does the whole step. It takes the smaller of the offered amount and resultDamage, works out what fraction remains, and scales both parts by it. For the hit above the fraction is 0.7, so the result becomes 70 with parts of 42 and 28, and the method returns 30. If a second shield then offers 100, it takes only 70, everything falls to 0, and the total stands at 100. Returning the amount taken matters because a shield should pay for what it stopped, not for what it offered.

I considered a general multiplier for the hit instead. It would keep the parts consistent too, but a shield thinks in points, so each handler would have to derive a factor, guard against dividing by zero and work back to the points it spent. Turning the two parts into values computed from resultDamage is out as well, because Combat.cs assigns physicalDamage and magicalDamage directly and that must go on working.

A few inputs should do nothing and return 0: a missed hit, an offer of zero or less, and a hit with no damage left. The last one also protects the division. A negative offer must not turn into extra damage. I leave hitDamage and reflectionDamage alone, since the first describes the roll and the second belongs to the attacker's side. Absorption may push the result below any minimum damage, down to 0, and I say so in the comment because a full shield is expected to stop the whole hit.

A hit of 0 can now mean two things, so I also want a simple read-only answer to whether absorption took everything. It needs both a positive total and nothing left in resultDamage; a hit that was 0 from the start therefore does not qualify. Whatever displays the hit can use that later, without guessing from the numbers.

The total has to travel with the other amounts in the field copy. Instances are pooled, and disposal clears them, probably through that same copy; leaving the field out would let one hit's absorption show up on an unrelated one. It also means that a damage made with CopyFrom starts with its source's total, which is right for a copy. Combat.cs builds one from a source and derives its magical share by dividing by the sum of the source's parts. That sum is 0 after full absorption, so before a shield is hooked in, the order of absorbing and reflecting there still has to be checked. Nothing calls the new method yet, so existing hits keep their amounts, and the only difference is one more log value, at 0.

Tests should pin the 30-point case with a small tolerance on the parts, the second call that exceeds what is left, and exact zeros after full absorption. They should also cover the three cases that return 0 with every field unchanged, and confirm that a damage disposed after absorbing comes back from the pool with a total of 0.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One hit, from its roll (CombatHelper.CalcDamage) to its display: the amounts, the flags and
 	/// the actors. Instances are pooled: NewDamage hands out a cleared one and whoever ends its use
-	/// calls Dispose, which clears it and gives it back. Handlers that take it by ref may change it.
+	/// calls Dispose, which clears it and gives it back. Handlers that take it by ref may change it;
+	/// those that soak up a part of it, like a shield, do so with Absorb.
 	/// </summary>
 	public class Damage : IDisposable
 	{
@@ -53,6 +54,10 @@
 		/// </summary>
 		public float physicalDamage;
 		public float magicalDamage;
+		/// <summary>
+		/// What Absorb has taken off resultDamage so far, over all its calls.
+		/// </summary>
+		public float absorbedDamage;
 		/// <summary>
 		/// What goes back to the attacker from a reflected skill hit.
 		/// </summary>
@@ -112,12 +117,46 @@
 			resultDamage = source.resultDamage;
 			physicalDamage = source.physicalDamage;
 			magicalDamage = source.magicalDamage;
+			absorbedDamage = source.absorbedDamage;
 			reflectionDamage = source.reflectionDamage;
 			reflectedCount = source.reflectedCount;
 			uiDamage = source.uiDamage;
 			damageColor = source.damageColor;
 			projectile = source.projectile;
 			projectilePrefab = source.projectilePrefab;
+		}
+
+		#endregion
+
+		#region Absorb
+
+		/// <summary>
+		/// Whether absorption left nothing of the hit. False for a hit that was 0 by itself.
+		/// </summary>
+		public bool isFullyAbsorbed
+		{
+			get { return absorbedDamage > 0 && resultDamage <= 0; }
+		}
+
+		/// <summary>
+		/// Takes up to amount off resultDamage and returns what was really taken. The physical and
+		/// magical parts shrink in proportion; hitDamage and reflectionDamage stay as they are.
+		/// The result may fall below the minimum damage, down to 0. A missed hit absorbs nothing.
+		/// </summary>
+		public float Absorb(float amount)
+		{
+			if (isMissed || amount <= 0 || resultDamage <= 0)
+				return 0;
+
+			float absorbed = Mathf.Min(amount, resultDamage);
+			float remainingRate = (resultDamage - absorbed) / resultDamage;
+
+			resultDamage -= absorbed;
+			physicalDamage *= remainingRate;
+			magicalDamage *= remainingRate;
+			absorbedDamage += absorbed;
+
+			return absorbed;
 		}
 
 		#endregion
@@ -158,6 +197,7 @@
 			systemLog.AddLogValue("Damage.Result", resultDamage.ToString());
 			systemLog.AddLogValue("Damage.Physical", physicalDamage.ToString());
 			systemLog.AddLogValue("Damage.Magical", magicalDamage.ToString());
+			systemLog.AddLogValue("Damage.Absorbed", absorbedDamage.ToString());
 			systemLog.AddLogValue("Damage.Reflection", reflectionDamage.ToString());
 			systemLog.AddLogValue("Damage.ReflectedCount", reflectedCount.ToString());
 		}
